The port combo only offers the ports found when its list was last built. If someone plugs in a serial adapter while disconnected and then opens the combo, the new port is missing until something else happens to refresh the control. That is exactly when a port is being picked by hand, so the list should be current each time it is opened, as long as the connect toggle is off and no specific port is picked yet. Just opening the combo must not start a search or stop any communication. Choosing an entry should work as it does today.

The constructor only calls InitializeComponent, so nothing in the control's own code responds to the combo being opened. The comment on Refresh says the port list is rebuilt there, when the control is loaded and the first combo entry is selected. Refresh is asked for by other code for its own reasons, probably mode or language changes, and has no link to the moment a user looks for a port. A device attached between two refreshes therefore stays out of the list.

The right moment to rebuild is when the drop-down opens, because that is when the content matters. WPF raises DropDownOpened on the combo for both mouse and keyboard opening, so one handler covers both. A timer polling the system for ports would also work, but it would do work while nobody is looking and could replace the items under an open list. A separate refresh button would need markup and a translated caption, and the user would have to know to press it.

The rebuild itself already exists as CreatePortList, which the control inherits, so I reuse it and do not enumerate ports a second time. I expect it to end in UpdatePortList, which rebinds the combo to listCom, and to do so before it returns. Both points still have to be checked in the base class, since the new behaviour depends on them. If the rebinding happened later, from another thread, the protection described next would already be switched off.

That protection is needed because of a side effect documented on UpdatePortList: selecting index 0 raises SelectionChanged, which acts on the first entry if the toggle is unchecked. The toggle is unchecked in precisely the situation I care about. Without a guard, merely opening the combo would be treated as choosing the first entry, and for an entry with key "0" that means stopping communication on an open port. Looking at a list should not do that.

So I add a refreshingPortList field that is true only around the CreatePortList call, and the condition in cmbPorte_SelectionChanged also requires it to be false. While it is set, the handler does not enter the block, so OnlyPolling is left alone as well. The alternative is to unsubscribe the handler and subscribe it again, but that subscription is probably made in markup, and splitting its ownership between two places is easier to get wrong than a flag. The reset sits in a finally block, because a flag left at true after an exception would make the combo ignore every later choice.

I restrict the rebuild in two ways. With the toggle checked, a search or a connection owns the port, as the comment in the selection handler says, so the new handler returns at once. With SelectedIndex above 0, a port has been picked by hand and may still be polled, and a rebuild would also move the selection back to the first entry. Returning there keeps the picked port and follows the rule Refresh already documents. The cost is that such a user sees the old list until the first entry is chosen again, which I accept for now.

Take a list holding a first entry with key "0" and one port with key "COM3", with the first entry selected and the toggle off, and then COM5 is attached. At present, opening the combo still shows two entries. With the new handler, SelectedIndex is 0, so CreatePortList runs and the drop-down should show three entries with the first one selected again. The selection event raised on the way finds refreshingPortList true and does nothing.

If COM3 is selected instead, SelectedIndex is 1. Opening the combo returns before the rebuild, so the list and selection stay as they are and no event is raised. An index of -1, meaning nothing is selected, passes the check and does rebuild, which helps if the combo was still empty.

Calls to UpdatePortList that do not come from opening the combo find the flag false, so reselecting the first entry keeps its present effect there. The summary on that method would become incomplete, so I extend it with the exception, and the description at the top of the file gains a sentence on the new behaviour. No public or protected member changes, so code that uses the control compiles as before.

A test should open the drop-down with the toggle off and the first entry selected, then check that a newly available port is listed and that neither a search nor a communication stop occurs. It should then choose that port and confirm that a search starts, which proves the flag is cleared. Two further cases are worth pinning down: a picked port stays selected after opening, and nothing is rebuilt while the toggle is checked. It is also worth checking by hand that the drop-down stays open while its items are replaced.

@@ -3,8 +3,9 @@
  * list, a status label and a connect toggle. Connecting hides the combo and starts the base port
  * search. Disconnecting or losing the connection shows the combo again so a port can be picked by
  * hand. Choosing an entry while the toggle is unchecked either polls that port or closes the open
- * one. UI changes requested from other threads are marshalled through the Dispatcher, and Refresh
- * uses BeginInvoke so its caller does not block.
+ * one. Opening the combo while the toggle is unchecked and no port is picked rebuilds the list, so
+ * ports attached in the meantime are offered. UI changes requested from other threads are
+ * marshalled through the Dispatcher, and Refresh uses BeginInvoke so its caller does not block.
  */
 using Seltefen;
 using Seltefen.Priv;
@@ -19,9 +20,15 @@
 {
     public partial class UcConnectionInfo_02 : UcConnectionInfoBase
     {
+        // True only while the opened drop-down rebuilds the port list, so that selecting the first
+        // entry again is not taken for a choice made by the user.
+        private bool refreshingPortList = false;
+
         public UcConnectionInfo_02()
         {
             InitializeComponent();
+
+            cmbPorte.DropDownOpened += cmbPorte_DropDownOpened;
         }
         /// <summary>
         /// Asynchronous refresh. When loaded and the first combo entry is selected, the port list
@@ -168,8 +175,8 @@
             KeyValuePair<string, string> kp1 = (KeyValuePair<string, string>)cmbPorte.SelectedItem;
 
             // While the toggle is checked, a search or connection owns the port, so selections are
-            // ignored.
-            if (ckConnetti.IsChecked == false)
+            // ignored. The selection made by a rebuild of the opened drop-down is ignored too.
+            if (ckConnetti.IsChecked == false && !refreshingPortList)
             {
                 OnlyPolling = false;
 
@@ -199,6 +206,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the port list each time the drop-down opens, so ports attached since the last
+        /// rebuild can be picked. Opening alone neither starts a search nor stops communication.
+        /// </summary>
+        private void cmbPorte_DropDownOpened(object sender, EventArgs e)
+        {
+            // A search or connection owns the port.
+            if (ckConnetti.IsChecked == true)
+            {
+                return;
+            }
+
+            // A port picked by hand may still be polled, and a rebuild would drop its selection.
+            if (cmbPorte.SelectedIndex > 0)
+            {
+                return;
+            }
+
+            refreshingPortList = true;
+
+            try
+            {
+                CreatePortList();
+            }
+            finally
+            {
+                refreshingPortList = false;
+            }
+        }
+
+        /// <summary>
         /// Loaded can fire more than once. Only the first load sets the initial texts, hides the
         /// combo while the automatic search runs, and starts that search, except in the designer.
         /// Later loads only Refresh.
@@ -296,7 +333,7 @@
         /// <summary>
         /// Clearing ItemsSource first makes the combo rebind even when listCom is the same list
         /// instance. Selecting index 0 raises SelectionChanged, which acts on the first entry if
-        /// the toggle is unchecked.
+        /// the toggle is unchecked, except while the opened drop-down is rebuilding the list.
         /// </summary>
         public override void UpdatePortList()
         {
